The user data client can only look up one login per call, so code that needs several users has to loop and keep track of which records belong to whom. We want to hand over a set of logins and get the records back per login. Repeated logins should be requested once, a missing list or login rejected before anything is sent, and any failed lookup should fail the whole call. The single lookup stays as it is.

Today ConsultarDadosDoUsuario takes a single nmLogin and returns a List<DadosCliente>, with an ApiException documented for a failed call. That is enough for one user, and a test calls it exactly that way with "maria.souza". For several users, the caller has to write the loop, and the plain list says nothing about which login it answers. As soon as lists for two logins are merged, that association depends on whatever DadosCliente happens to carry, which I would have to check and would rather not rely on.

I want a second method, ConsultarDadosDosUsuarios, that takes the logins and returns a dictionary from login to list. It calls the single lookup for each login, so the request, the error handling and the reading of the body stay in one place. Sending several logins in one request would be cheaper, but nothing here suggests that the service accepts that, and I don't want to invent a wire format. One flat list would be simpler to return, but it would lose the very association that callers need. Changing the existing signature is out, because current callers pass one string and expect one list.

The input needs some care. A sequence may repeat a login, and a second identical request gains nothing, so I reduce it with Distinct, which needs System.Linq. That comparison is exact: "maria.souza" and "MARIA.SOUZA" stay two logins, since I don't know whether the service ignores case. A null sequence gives an ApiException with code 400. A null element gives one too, and I check for it before the first request, so a bad entry at the end of the input doesn't waste the lookups ahead of it. Copying the sequence into a list also means that a lazy source is read only once.

Take the input "maria.souza", "joao.lima", "maria.souza". With what exists now, a plain loop makes three calls and ends up with three unlabelled lists. With the new method there are two calls and a dictionary with two keys. For "maria.souza" followed by null, a loop sends the first request before it reaches the bad entry, while the new method throws with 400 and sends nothing. An empty sequence gives an empty dictionary. If a lookup fails, its exception passes through unchanged and no dictionary is returned; a half-filled result could too easily be taken for a complete one.

Tests should pin down the two keys for the repeated input along with the number of requests the back end receives, the null sequence, the null element with no request sent, and a failing second login that surfaces as ApiException. A login without records should keep its key, probably with an empty list, though that depends on the single lookup and is worth asserting. Code that reaches this client through an interface won't see the new method until it is declared there too; that is a separate decision, because it would oblige every other implementer to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorvoRio.Client;
 using DorvoRio.Model;
 using DorvoRio.RestSharp;
@@ -40,6 +41,33 @@
         /// </summary>
         /// <value>An instance of the ApiClient</value>
         public ApiClient ApiClient {get; set;}
+    
+        /// <summary>
+        /// Looks up the data of several users, with one request per distinct login
+        /// </summary>
+        /// <param name="nmLogins">The logins to look up; a repeated login is requested only once</param>
+        /// <exception cref="DorvoRio.Client.ApiException">Thrown when a login is missing or any of the lookups fails</exception>
+        /// <returns>Dictionary&lt;string, List&lt;DadosCliente&gt;&gt; keyed by login</returns>
+        public Dictionary<string, List<DadosCliente>> ConsultarDadosDosUsuarios(IEnumerable<string> nmLogins)
+        {
+            
+            // verify the required parameter 'nmLogins' is set
+            if (nmLogins == null) throw new ApiException(400, "Missing required parameter 'nmLogins' when calling ConsultarDadosDosUsuarios");
+            
+            // All logins are checked before the first request, so a bad entry never leaves
+            // the lookups half done.
+            var logins = nmLogins.Distinct().ToList();
+            if (logins.Contains(null)) throw new ApiException(400, "Null login in parameter 'nmLogins' when calling ConsultarDadosDosUsuarios");
+    
+            // The first failed lookup ends the call; its exception reaches the caller unchanged.
+            var dadosPorLogin = new Dictionary<string, List<DadosCliente>>();
+            foreach (var nmLogin in logins)
+            {
+                dadosPorLogin.Add(nmLogin, ConsultarDadosDoUsuario(nmLogin));
+            }
+    
+            return dadosPorLogin;
+        }
     
         /// <exception cref="DorvoRio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>List&lt;DadosCliente&gt;</returns>
